The edit dialog for 科目 and 相手先 gives the memo the same one-line, 200-pixel box as the name. A memo is usually longer than a name, but there is no room to read it and no way to break it into lines. Pressing Enter in the memo closes the dialog as if OK had been clicked. The memo should be a proper multi-line area where Enter starts a new line, and the dialog should be resizable so long memos can be read. Enter in the name field should still accept the dialog.

Today the dialog builds two identical single-line text boxes. textBox1 holds the name and textBoxMemo holds the memo, both 200 by 19 pixels, one above the other. The OK and Cancel buttons sit at y = 76 and the client area is 284 by 110. The form uses FormBorderStyle.FixedDialog, so the user cannot enlarge it. The caller loads dr["bmemo"] into textBoxMemo before showing the dialog and writes textBoxMemo.Text back after OK. Whatever the user can type into that box is what gets stored.

The memo box is the weak part. A memo is free text, such as payment terms, a contact, or a note about a 科目's use, and it will often be longer than 200 pixels of one line. Long text scrolls sideways inside the box, so the user sees only a slice of it while editing. Line breaks are worse. The form sets AcceptButton to buttonOK, and a single-line TextBox does not take the Enter key for itself. Pressing Enter in the memo therefore closes the dialog with DialogResult.OK. Suppose a user types "月末締め", presses Enter intending a new line, and means to add "翌月払い". The dialog closes at once, and dr["bmemo"] becomes just "月末締め".

What I want is a memo field that behaves like a small text area. Multiline should be true, so the text wraps and shows several lines. AcceptsReturn should be true, so Enter inserts a line break instead of reaching the AcceptButton. A vertical scroll bar covers text longer than the visible area. In that same example, Enter then leaves the dialog open, and the stored memo becomes "月末締め\r\n翌月払い". The name field is untouched. It stays single-line and does not accept returns, so Enter there still triggers buttonOK, as it does now. Tab still moves focus out of the memo, because AcceptsTab keeps its default of false.

A taller fixed box alone would leave the dialog cramped for really long memos. I also want the form to be resizable. I switch FormBorderStyle from FixedDialog to Sizable and show the size grip, and I keep MaximizeBox and MinimizeBox false so it still behaves like a dialog. For resizing to be useful, the controls need anchors. The name box anchors to Top, Left and Right, so it grows in width. The memo anchors to all four sides, so it takes up any extra width and height. Both buttons anchor to Bottom and Right, so they stay in the lower right corner. The labels keep their default top-left anchor, which is what they need.

I considered raising only the memo's height and keeping the fixed border. That is less work, but it settles the question of how much memo is enough once and for all, and that answer will be wrong for someone. Anchoring is the standard WinForms way to get a resizable layout without writing a Resize handler, and it fits the style of InitializeComponent, where every layout choice is a property assignment.

The new layout keeps the existing positions wherever it can. textBox1 stays at (70, 12) with width 200. textBoxMemo stays at (70, 42) but becomes 200 by 100. The buttons move from y = 76 down to y = 156, which leaves a 14-pixel gap below the memo (42 + 100 = 142), one pixel less than the 15 pixels that currently separate the bottom of the memo (42 + 19 = 61) from the buttons at 76. The client area grows from 284 by 110 to 284 by 190, giving the same 12-pixel bottom margin below 22-pixel buttons at 156. The x positions of the buttons do not change.

A resizable form needs a lower bound, or the user can drag it down until the memo vanishes and the buttons overlap the labels. I set MinimumSize in mstAdt_Load to the form's Size at that moment. By the time Load runs, AutoScaleMode.Font has already scaled the form, so this captures the real starting size rather than the design-time numbers. The user can enlarge the dialog but never shrink it below its initial layout. The font handling in Load stays as it is. If Ft is set, both boxes still get it, and otherwise they keep the form's font.

For existing data, a memo without line breaks looks the same as before except that it wraps inside a taller box. dr["bmemo"] is still read and written as a plain string. The only new possibility is that it contains "\r\n", which the column already allows since it is an ordinary text field. Other screens that show the memo on one line will probably show the break as a line break or as nothing, depending on the control. That seems acceptable for a field the user now explicitly writes on several lines.

The public surface stays the same. label1, textBox1, textBoxMemo, frmM and Ft keep their names and types. The tree code that sets label1.Text, fills both boxes and reads them after OK works unchanged. The test helper that sets textBox1.Text and assigns DialogResult = OK directly does not depend on the buttons or the layout, so it is unaffected.

The header comment at the top describes the dialog as an editor for "a name and a memo". I adjust it to say the memo is multi-line and that Enter in the memo inserts a line break. Someone writing a new caller then knows that the text read back can contain line breaks.

A test worth adding checks the properties directly on a new mstAdt instance. textBoxMemo.Multiline and AcceptsReturn should be true, and textBox1.AcceptsReturn should be false. It should also check that setting textBoxMemo.Text to a string with "\r\n" and reading it back returns the same string. A layout check could show the form, grow it by some amount, and assert that textBoxMemo.Height grew by the same amount while buttonOK kept its distance from the bottom edge. It could then assert that shrinking below the initial Size is clamped.

Finally, the designer-style ordering matters. Multiline must be set before Size on textBoxMemo. Otherwise the single-line box ignores the 100-pixel height, because a non-multiline TextBox fixes its height from the font. I set Multiline, AcceptsReturn and ScrollBars first and the Size after them, within the block that configures textBoxMemo.

@@ -1,6 +1,8 @@
 /*
- * Edit dialog for a name and a memo: the caller fills textBox1 and textBoxMemo, may set Ft, shows
- * the dialog and reads both boxes after OK.
+ * Edit dialog for a name and a multi-line memo: the caller fills textBox1 and textBoxMemo, may set Ft,
+ * shows the dialog and reads both boxes after OK. Enter in the memo inserts a line break, so the
+ * memo text read back may contain "\r\n"; Enter in the name box still accepts the dialog.
+ * The dialog can be enlarged; the memo grows with it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
 		{
 			Icon = frmM.PELVORIOIcon;
 			this.BackColor = frmM.bscCol;
+			// The form is resizable; never let it shrink below its scaled initial layout.
+			this.MinimumSize = this.Size;
 			// Without Ft, both boxes keep the form's own font.
 			if (Ft != null) {
 				textBox1.Font = textBoxMemo.Font = Ft;
@@ -58,6 +62,7 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new Size(200, 19);
 			textBox1.TabIndex = 0;
+			textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			// 
 			// label2
 			// 
@@ -68,16 +73,21 @@
 			// 
 			// textBoxMemo
 			// 
+			textBoxMemo.Multiline = true;
+			textBoxMemo.AcceptsReturn = true;
+			textBoxMemo.ScrollBars = ScrollBars.Vertical;
 			textBoxMemo.Location = new Point(70, 42);
 			textBoxMemo.Name = "textBoxMemo";
-			textBoxMemo.Size = new Size(200, 19);
+			textBoxMemo.Size = new Size(200, 100);
 			textBoxMemo.TabIndex = 1;
+			textBoxMemo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// 
 			// buttonOK
 			// 
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.FlatStyle = FlatStyle.Flat;
-			buttonOK.Location = new Point(108, 76);
+			buttonOK.Location = new Point(108, 156);
+			buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(75, 22);
 			buttonOK.TabIndex = 2;
@@ -87,7 +97,8 @@
 			// 
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.FlatStyle = FlatStyle.Flat;
-			buttonCancel.Location = new Point(195, 76);
+			buttonCancel.Location = new Point(195, 156);
+			buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 22);
 			buttonCancel.TabIndex = 3;
@@ -99,14 +110,15 @@
 			this.CancelButton = buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(284, 110);
+			this.ClientSize = new Size(284, 190);
 			this.Controls.Add(buttonCancel);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(textBoxMemo);
 			this.Controls.Add(label2);
 			this.Controls.Add(textBox1);
 			this.Controls.Add(label1);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.SizeGripStyle = SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "mstAdt";
